When a toposolid has to be rebuilt from the contour loops and Revit refuses the terrain points, the tool falls back to a flat toposolid made from the contours alone. It then treats this as full success: the source surface is deleted and nobody is told that the relief is gone.

The user should be told, with the lost height difference in project units, and asked whether to keep the flat result. Declining should discard it, keep the source surface from being deleted at that point and count as an unsuccessful conversion. Terrain that is level anyway should raise no question.

The conversion has two ways of ending up with a toposolid built from contours. CreateToposolidFromContours first passes the safe points to Toposolid.Create, and if that gives no valid element it calls the overload that takes only the loops, the type and the level. The second call produces a slab with a level top. It is a sensible last resort, but it is a very different result from terrain, and the method returns both as a plain Element.

The caller therefore cannot tell them apart. In CreateToposolidFromTopographySurface the only test is whether the returned element is valid. If it is, the safe points are stored on it, result becomes true and the source TopographySurface is deleted. The user gets a flat slab in place of a hillside, with the only accurate model of the terrain removed, and the warning dialog stays silent because it belongs to the branch where no element exists at all.

I consider dropping the flat fallback altogether, so that a refused point set counts as a failure. That would take away something that can be useful: a correct outline on the right level is a fair starting point that someone may want to shape by hand. Whether it is good enough depends on the project, so the decision belongs to the user. A notice without a choice is weaker too, because by then the source surface would already be on its way out.

The first thing needed is for the builder to say which route it took. I give CreateToposolidFromContours an out parameter, isFlat, set to false at the top and to true only when the contour-only call has returned a valid element. It is a private method and I adjust its call in the conversion method. Inferring flatness afterwards from the element's geometry would be slower and less certain, since the code already knows the answer at the moment it picks the overload.

The conversion method declares isFlat as false before it calls CreateFromTopographySurface. A toposolid that Revit converts directly, and that is not replaced by a rebuild, therefore never triggers the question. After the rebuild, a flat and valid element goes to ConfirmFlatToposolid. If the user declines, I delete the element and leave result as false. Otherwise the existing branch runs as before: points stored, result true, source surface deleted.

Declining gets its own branch ahead of the validity check for a reason. If I only deleted the toposolid and let the flow continue, the element would be invalid and the general warning would appear right after the user had made a deliberate choice. With the separate branch they see one dialog. Deleting the element explicitly also means the method leaves no rejected toposolid behind, whatever its caller does with false. The caller probably rolls the whole operation back on that value, which fits a declined result, but that is worth confirming when trying it out.

Take safe points with heights from 4 to 9, a level at 10, a tolerance of 0.01 and a type with a variable layer. The points are shifted up by 6.01 for creation. Suppose Revit rejects them and accepts the contours alone. At present the slab is moved down by 6.01, its valid handle is taken as success and the source surface goes. With the new lines the same slab comes back with isFlat true, the height difference is 5, and the dialog asks. Yes leads to today's outcome; No deletes the slab, skips the deletion of the source surface and returns false.

Now take points between 4 and 4.005 under the same tolerance. The difference is 0.005, which is within DistanceTolerance, so ConfirmFlatToposolid returns true at once and the run finishes as it does now. A level site has no relief to lose, and asking about it would only teach people to click the dialog away. The comparison includes equality, so a spread of exactly the tolerance counts as level too. This check is about shape only; it makes no claim about the elevation at which the slab sits.

The heights passed to the question are the original ones. CreateToposolidFromContours assigns its shifted list to its own parameter, which does not affect the list held by the conversion method. Even if it did, a uniform shift would not alter the difference between highest and lowest. Max and Min on an empty list would throw, but a flat result only arises in the path that has points, so the helper always receives some.

Revit works in feet internally, and a bare number would mislead anyone using metric. I format the difference through UnitFormatUtils with the document's units and SpecTypeId.Length, so it reads as lengths do elsewhere in the project. The No button is the default, and only an explicit Yes keeps the slab, because accepting means the source surface is deleted. The neighbouring dialog takes its texts from StringTable; new entries there would reach beyond this file, so the new texts are plain English for now and can be moved later.

The dialog opens while the transaction is still active. That is already how the existing warning behaves in this method, and it lets the answer decide what is committed. Asking after the commit would need another transaction just to remove the slab, and the source surface's deletion would have to be postponed as well. The summaries of both methods have to change with this, since the old text says that anything other than success shows the warning.

Tests should pin down four outcomes. A rebuild that accepts the points raises no question and returns true. A flat rebuild over uneven points that is accepted stores the points and removes the source surface. The same rebuild declined returns false, leaves no toposolid, keeps the source surface and shows no second warning. A flat rebuild over level points passes without asking. These need a running Revit, or a thin seam around the dialog, so a manual check with points Revit rejects is the realistic first step.

@@ -671,9 +671,11 @@
 
     /// <summary>
     /// Converts the surface to a Toposolid. If the sketch's profile count differs from the contour
-    /// count, it deletes that result and rebuilds from the contours. On success it stores the
-    /// points on the toposolid and deletes the source surface; otherwise it shows a warning dialog.
-    /// It returns true only when a valid toposolid exists.
+    /// count, it deletes that result and rebuilds from the contours. A rebuild that came out flat is
+    /// kept only if the user agrees; when declined it is deleted and the source surface stays. On
+    /// success it stores the points on the toposolid and deletes the source surface; if no toposolid
+    /// could be created it shows a warning dialog. It returns true only when a valid toposolid
+    /// exists and was not declined.
     /// </summary>
     private static bool CreateToposolidFromTopographySurface( Document doc, ElementType topoType, Level level, TopographySurface topoSurface, IList<XYZ> safePoints, IList<CurveLoop> referenceSurfaceContours )
     {
@@ -692,6 +694,10 @@
 
         try
         {
+            // Only the rebuild from contours can lose the terrain heights, so a direct conversion
+            // never leads to the question below.
+            var isFlat = false;
+
             Element toposolid = Autodesk.Revit.DB.Toposolid.CreateFromTopographySurface( doc, topoSurface.Id, topoType.Id, level.Id );
 
             // With two contour loops but a sketch holding one profile, for example, the converted
@@ -703,10 +709,18 @@
                     doc.Delete( toposolid.Id );
                 }
 
-                toposolid = CreateToposolidFromContours( doc, safePoints, referenceSurfaceContours, topoType, level );
-            }
-
-            if( toposolid?.IsValidObject ?? false )
+                toposolid = CreateToposolidFromContours( doc, safePoints, referenceSurfaceContours, topoType, level, out isFlat );
+            }
+
+            var isDeclined = isFlat && ( toposolid?.IsValidObject ?? false ) && !ConfirmFlatToposolid( doc, safePoints );
+
+            if( isDeclined )
+            {
+                // The user has already decided, so the flat element is removed without the warning
+                // below, and the result stays false.
+                doc.Delete( toposolid.Id );
+            }
+            else if( toposolid?.IsValidObject ?? false )
             {
                 AlignmentStorage.SetMatchReferenceSurfacePoints( toposolid, safePoints );
                 result = true;
@@ -775,11 +789,13 @@
     /// layer (index not -1), the points are first shifted so the lowest one sits DistanceTolerance
     /// above the level. With level elevation 10, lowest Z 4 and tolerance 0.01, the offset is 6.01
     /// and the lowest point becomes 10.01. Once created, the element is moved down by the same
-    /// offset, which restores the original heights.
-    /// </summary>
-    private static Element CreateToposolidFromContours( Document doc, IList<XYZ> safePoints, IList<CurveLoop> referenceSurfaceContours, ElementType topoType, Level level )
+    /// offset, which restores the original heights. isFlat is true when the points were refused and
+    /// the returned toposolid comes from the contours alone.
+    /// </summary>
+    private static Element CreateToposolidFromContours( Document doc, IList<XYZ> safePoints, IList<CurveLoop> referenceSurfaceContours, ElementType topoType, Level level, out bool isFlat )
     {
         Element toposolid = null;
+        isFlat = false;
 
         try
         {
@@ -811,12 +827,13 @@
                 }
 
                 // If creation with points failed, a flat toposolid from the contours alone is
-                // tried.
+                // tried, and the caller is told that the heights are missing from it.
                 if( !( toposolid?.IsValidObject ?? false ) )
                 {
                     try
                     {
                         toposolid = Autodesk.Revit.DB.Toposolid.Create( doc, referenceSurfaceContours, topoType.Id, level.Id );
+                        isFlat = toposolid?.IsValidObject ?? false;
                     }
                     catch( Exception )
                     {
@@ -850,4 +867,33 @@
 
         return toposolid;
     }
+
+    /// <summary>
+    /// Asks whether a toposolid created without the safe points should be kept, stating the height
+    /// difference it does not show. Points that are level within DistanceTolerance have no relief
+    /// to lose, so the flat result is accepted without a question. Otherwise only an explicit Yes
+    /// keeps it.
+    /// </summary>
+    private static bool ConfirmFlatToposolid( Document doc, IList<XYZ> safePoints )
+    {
+        var heightDifference = safePoints.Max( a => a.Z ) - safePoints.Min( a => a.Z );
+
+        if( heightDifference <= GeometrySettings.DistanceTolerance ) return true;
+
+        // Coordinates are in Revit's internal feet, so the difference is formatted in the length
+        // units of the document.
+        var heightText = UnitFormatUtils.Format( doc.GetUnits(), SpecTypeId.Length, heightDifference, false );
+
+        var dialog = new TaskDialog( "Flat toposolid" )
+        {
+            TitleAutoPrefix = false,
+            MainIcon = TaskDialogIcon.TaskDialogIconWarning,
+            MainInstruction = "The terrain heights could not be applied to the toposolid.",
+            MainContent = $"The reference surface varies in height by {heightText}, but only a flat toposolid could be created from its contours. Do you want to keep the flat toposolid? Choose No to discard it.",
+            CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+            DefaultButton = TaskDialogResult.No
+        };
+
+        return dialog.Show() == TaskDialogResult.Yes;
+    }
 }
